When a big arcana's countdown runs out while the friend list is open, the row never reacts: it sits at "00:00", still shows the arcana panel and keeps the arcana button face, so players are invited to join a fight that is over. Once the time is up, the row should look and behave like one that has no arcana, including when it is bound again later. An arcana the server already sends as ended should keep showing "00:00". Times of an hour or more should also stop losing their hours: 4000 seconds should read "66:40", not "06:40".

The countdown is purely cosmetic today. Update returns early when there is no friendBigArcana, and otherwise calls UpdateRemainingTime, which computes a number of seconds and writes a label. Nothing looks at that number again. When it goes negative the label falls back to "00:00", and every later frame writes the same text while the rest of the row carries on as if the fight were open.

The rest of the row matters because it is driven by the data and not by the clock. is_friend_bigarcna answers from friendBigArcana and allowHelpFlag, and on the kWait list the denial button takes "friend_btn_04" whenever that property is true. The object stays in the data after its time is up, so the property stays true, the face stays, and a tap probably leads the receiver down the arcana path as well.

Take endTime 10000, nowTime 9400 and a row looked at 700 seconds after the snapshot. The present arithmetic gives 10000 - 9400 - 700 = -100, so the label reads "00:00" and a friend's row on the kWait list with help allowed still shows "friend_btn_04". With the new lines the same input counts as run out, friendBigArcana becomes null, and the face is "friend_btn_01", or "friend_btn_07" on the player's own row.

UpdateItemData already holds half of the idea. Its else branch picks NORMAL_VIEW_MODE and clears the arcana, which is exactly a fallback for a row that has lost it. SetItem only calls it when IsMajorArcanaEmergence is true, though, and the method asks the same question again, so that branch is never taken from there. I split the method into the two things it really does, opening the arcana view and dropping the arcana, so that each has a caller that can reach it.

I clear the data instead of adding an "expired" flag next to it. A flag would have to be consulted in is_friend_bigarcna, in the emergence test, in Update and in whatever receives the row's data on a tap. A null friendBigArcana is a state all of these probably handle already, since friends without an arcana are ordinary rows. It also makes the check fire only once, because Update returns early from then on.

Another option is to call UpdateItem when time runs out and let the whole row rebind. That is less code, but it repeats everything SetItem does for a change that concerns one panel and one button. It would also hide the NG balloon, which SetItem switches off right after choosing the button face and which the list sets on the player's own row. I prefer to touch only what depends on the arcana.

That is why the choice of button face moves out of SetItem into UpdateDenialButtonSprite. The branches and their order are kept, including the arcana check coming ahead of the own-row check, and MakePixelPerfect still follows for any list type. SetItem keeps the part that turns both buttons on. Closing an arcana therefore cannot bring back a button that has been hidden for some other reason; it only changes the face.

The view needs some care. A stored view_mode of kViewModeFBAOpen no longer makes sense once the arcana is gone, so it becomes the first entry of NORMAL_VIEW_MODE. Any other stored mode is left alone, because someone reading the ranking data should not be thrown back to another panel when a timer they are not looking at ends. What is on screen can differ from what is stored: FriendList calls SetViewMode(ViewMode.kViewModeFBA) directly on the player's row. So the live path asks whether the arcana panel is actually active before it switches panels.

Rebinding is the second way in. Rows appear to be reused, and an arcana can run out while its data is not bound to any row, so Update never sees it. SetItem therefore makes the same check before it decides whether to open the arcana view. Without that, the row would be switched to the arcana panel and then away again on the next Update. Because the drop happens ahead of the call that fills the panel, that call receives null and hides the panel and the help balloon.

I do not want to treat every non-positive remainder as run out. If endTime is not later than nowTime when the data arrives, the server has chosen to list an arcana that is already over, or has filled in no times at all, and the client has no countdown of its own to draw a conclusion from. With both at 0 the row shows "00:00" today and keeps doing so. IsRunOut therefore needs the arcana to have had time left at the snapshot and none now.

The boundary is zero, not below zero. Elapsed time is cut to whole seconds, so with 600 seconds on the clock the remainder is 1 until the 600th second has passed and then 0. Dropping at 0 means a live countdown goes from "00:01" straight to the ordinary row, with no extra second on "00:00".

The label has a fault of its own that belongs to the same clock. "mm:ss" prints the minute within the hour, so 4000 seconds, which is one hour, six minutes and forty seconds, comes out as "06:40". That looks like an arcana about to end when it has an hour more. I print total minutes instead, giving "66:40". Below an hour 500 seconds is still "08:20", and the text stays about as wide as the label expects, which an added hours field would not guarantee.

There is also an ordering slip in Set: it draws the remaining time before it stores end_tiem_ and now_time_, so the first text on a reused row comes from the previous arcana until Update corrects it. Storing both ahead of the call fixes that. UpdateRemainingTime keeps its signature, and the arithmetic moves to a static helper, so the label and the run-out check cannot disagree.

A test should bind a kWait row with endTime 10000 and nowTime 9400 and an elapsed_time 700 seconds back, and expect a null arcana, a hidden panel and "friend_btn_01". It should also let a bound row run out through Update, once with the arcana panel active and once on another panel, which must stay. Equal times must keep the arcana, and 4000, 500 and -1 seconds should format as "66:40", "08:20" and "00:00". One thing still has to be checked elsewhere: elapsed_time must be stamped whenever the list is fetched, because an unset value would now drop an arcana early where it used to show only a wrong time.

@@ -4,8 +4,9 @@
  * detail panels is visible. Button taps are relayed as named messages to send_object, carrying the
  * row's data (or the row itself for the introduction editor). While the data holds a
  * friendBigArcana, Update refreshes its countdown every frame from a server-time snapshot plus
- * local elapsed time. The portrait load runs as a coroutine whose handle is kept, so a rebind or
- * destruction can stop it first.
+ * local elapsed time; once that countdown has run out the arcana is dropped from the data and the
+ * row goes back to looking like one without an arcana. The portrait load runs as a coroutine whose
+ * handle is kept, so a rebind or destruction can stop it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,8 +94,9 @@
 
 			/// <summary>
 			/// A null arcana hides both the panel and the help-count balloon and leaves the labels
-			/// untouched; otherwise every label is filled and the panel is shown. friend_id is not
-			/// read.
+			/// untouched; otherwise every label is filled and the panel is shown. The end and now
+			/// times are stored before the countdown is first drawn, so a reused row never shows
+			/// the time of its previous arcana. friend_id is not read.
 			/// </summary>
 			public void Set(string friend_id, API.FriendInformationData.FriendListData.FriendBigArcana in_friend_big_arcana, float in_elapsed_time)
 			{
@@ -111,29 +113,69 @@
 				// Master-mode arcana show the FRIEND_TEXT_26 text in place of the numeric level,
 				// inserted into the FRIEND_TEXT_21 pattern.
 				big_arcana_lv_label_.text = string.Format(GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_21").text, in_friend_big_arcana.isMasterMode != 0 ? GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_26").text : in_friend_big_arcana.bigArcanaLv.ToString());
+				end_tiem_ = in_friend_big_arcana.endTime;
+				now_time_ = in_friend_big_arcana.nowTime;
 				UpdateRemainingTime(in_elapsed_time);
 				remaining_time_text_label_.text = GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_22").text;
 				battle_num_label_.text = in_friend_big_arcana.battleNum.ToString();
 				battle_num_text_label_.text = GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_23").text;
 				join_help_count_label_.text = in_friend_big_arcana.joinHelpCount.ToString() + GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_25").text;
 				join_help_count_text_label_.text = GameTextBank.GameTextList.GetTable("Friend", "FRIEND_TEXT_24").text;
-				end_tiem_ = in_friend_big_arcana.endTime;
-				now_time_ = in_friend_big_arcana.nowTime;
 				// The help-count balloon is shown only when the arcana allows help.
 				join_help_count_balloon_.SetActive(in_friend_big_arcana.allowHelpFlag);
 				base_object_.SetActive(true);
 			}
 
 			/// <summary>
+			/// Redraws the countdown from the times captured by Set.
+			/// </summary>
+			public void UpdateRemainingTime(float in_elapsed_time)
+			{
+				remaining_time_label_.text = FormatRemainingTime(GetRemainingSeconds(end_tiem_, now_time_, in_elapsed_time));
+			}
+
+			/// <summary>
+			/// True once a countdown that was still running at fetch time has reached zero. An
+			/// arcana the server already sent as ended (end not later than now) is never reported,
+			/// because there was no countdown on this side to run out.
+			/// </summary>
+			public static bool IsRunOut(API.FriendInformationData.FriendListData.FriendBigArcana in_friend_big_arcana, float in_elapsed_time)
+			{
+				if (in_friend_big_arcana == null)
+				{
+					return false;
+				}
+
+				if (in_friend_big_arcana.endTime <= in_friend_big_arcana.nowTime)
+				{
+					return false;
+				}
+
+				return GetRemainingSeconds(in_friend_big_arcana.endTime, in_friend_big_arcana.nowTime, in_elapsed_time) <= 0;
+			}
+
+			/// <summary>
 			/// Remaining seconds are end minus server-now at fetch time, minus the seconds since
 			/// the in_elapsed_time snapshot of realtimeSinceStartup. Example: end 10000, now 9400,
-			/// 100 s elapsed gives 500 s, shown as minutes and seconds; a negative result shows
-			/// "00:00".
+			/// 100 s elapsed gives 500 s. The result is negative after the end.
 			/// </summary>
-			public void UpdateRemainingTime(float in_elapsed_time)
-			{
-				long current_time = end_tiem_ - now_time_ - (long)(Time.realtimeSinceStartup - in_elapsed_time);
-				remaining_time_label_.text = current_time >= 0 ? TimeUtility.FromUnixTime(current_time).ToString("mm:ss") : "00:00";
+			private static long GetRemainingSeconds(long in_end_time, long in_now_time, float in_elapsed_time)
+			{
+				return in_end_time - in_now_time - (long)(Time.realtimeSinceStartup - in_elapsed_time);
+			}
+
+			/// <summary>
+			/// Total minutes and seconds, so an hour or more is not cut off: 500 s gives "08:20",
+			/// 4000 s gives "66:40". A negative value shows "00:00".
+			/// </summary>
+			private static string FormatRemainingTime(long in_seconds)
+			{
+				if (in_seconds < 0)
+				{
+					return "00:00";
+				}
+
+				return string.Format("{0:00}:{1:00}", in_seconds / 60, in_seconds % 60);
 			}
 		}
 
@@ -230,7 +272,8 @@
 
 		/// <summary>
 		/// True when the row has a friendBigArcana and either belongs to the logged-in player or
-		/// its allowHelpFlag is set; false whenever friendBigArcana is null.
+		/// its allowHelpFlag is set; false whenever friendBigArcana is null, which it also becomes
+		/// when its countdown runs out.
 		/// </summary>
 		public bool is_friend_bigarcna
 		{
@@ -306,11 +349,18 @@
 				enumerator_acce_ = null;
 			}
 
+			// The arcana may have run out while its data was not bound to any row, so it is dropped
+			// before anything below reads it.
+			if (FriendBigArcanaInfo.IsRunOut(item_data_.friendBigArcana, item_data_.elapsed_time))
+			{
+				DropFriendBigArcana();
+			}
+
 			// When the arcana allows help, the row is switched to the first open-arcana view mode
 			// and that mode is stored in the data.
 			if (IsMajorArcanaEmergence(item_data_))
 			{
-				UpdateItemData(item_data_);
+				OpenFriendBigArcanaView();
 			}
 
 			// Fills the arcana panel; SetViewMode further down decides whether it stays visible.
@@ -463,44 +513,21 @@
 			point_ranking_txt = string.Format(point_ranking_txt, in_item_data.ranking.point);
 			point_label_.text = point_ranking_txt;
 
-			// Delegates are bound before the switch below, which only sets button visibility and
-			// sprite.
+			// Delegates are bound before the switch below, which only sets button visibility; the
+			// face of the denial button is chosen right after it.
 			SetButtonDelegate(in_item_data);
 
 			switch (in_item_data.list_type)
 			{
 				case (int)ListType.kWait:
-					friend_button_.SetActive(true);
-					denial_button_.SetActive(true);
-					// The arcana check comes first, and it is true for the player's own row
-					// whenever arcana data exists, so friend_btn_07 appears only for the own row
-					// without it.
-					if (is_friend_bigarcna == true)
-					{
-						denial_button_.sprite_.spriteName = "friend_btn_04";
-					}
-					else if (in_item_data.friendInfo.userId == GameSystem.user.parameter.user_id)
-					{
-						denial_button_.sprite_.spriteName = "friend_btn_07";
-					}
-					else
-					{
-						denial_button_.sprite_.spriteName = "friend_btn_01";
-					}
-					break;
 				case (int)ListType.kApplyBig:
-					friend_button_.SetActive(true);
-					denial_button_.SetActive(true);
-					denial_button_.sprite_.spriteName = "friend_btn_02";
-					break;
 				case (int)ListType.kApply:
 					friend_button_.SetActive(true);
 					denial_button_.SetActive(true);
-					denial_button_.sprite_.spriteName = "friend_btn_03";
 					break;
 			}
 
-			denial_button_.sprite_.MakePixelPerfect();
+			UpdateDenialButtonSprite();
 			denial_button_.ng_balloon_.gameObject.SetActive(false);
 
 			// The player's own row hides the friend button and uses the "my list" frame sprites.
@@ -732,25 +759,39 @@
 		}
 
 		/// <summary>
-		/// Stores and applies the first entry of the chosen view-mode array. When help is not
-		/// allowed the arcana data is cleared, so Update and is_friend_bigarcna then see none.
-		/// </summary>
-		private void UpdateItemData(FriendData in_item_data)
-		{
-			ViewMode[] select_view_mode = null;
-
-			if (IsMajorArcanaEmergence(in_item_data))
-			{
-				select_view_mode = FriendListObject.OPEN_FBA_VIEW_MODE;
-			}
-			else
-			{
-				select_view_mode = FriendListObject.NORMAL_VIEW_MODE;
-				ClearFriendBigArcanaData();
-			}
-
-			in_item_data.view_mode = (int)select_view_mode[0];
-			SetViewMode(select_view_mode[0]);
+		/// Chooses the face of the denial button from the list type and, on the kWait list, from
+		/// the arcana state. Visibility is left alone, so a hidden button stays hidden.
+		/// </summary>
+		private void UpdateDenialButtonSprite()
+		{
+			switch (item_data_.list_type)
+			{
+				case (int)ListType.kWait:
+					// The arcana check comes first, and it is true for the player's own row
+					// whenever arcana data exists, so friend_btn_07 appears only for the own row
+					// without it.
+					if (is_friend_bigarcna == true)
+					{
+						denial_button_.sprite_.spriteName = "friend_btn_04";
+					}
+					else if (item_data_.friendInfo.userId == GameSystem.user.parameter.user_id)
+					{
+						denial_button_.sprite_.spriteName = "friend_btn_07";
+					}
+					else
+					{
+						denial_button_.sprite_.spriteName = "friend_btn_01";
+					}
+					break;
+				case (int)ListType.kApplyBig:
+					denial_button_.sprite_.spriteName = "friend_btn_02";
+					break;
+				case (int)ListType.kApply:
+					denial_button_.sprite_.spriteName = "friend_btn_03";
+					break;
+			}
+
+			denial_button_.sprite_.MakePixelPerfect();
 		}
 
 		private bool IsMajorArcanaEmergence(FriendData in_item_data)
@@ -758,9 +799,52 @@
 			return in_item_data.friendBigArcana != null && in_item_data.friendBigArcana.allowHelpFlag;
 		}
 
-		private void ClearFriendBigArcanaData()
+		/// <summary>
+		/// Stores and applies the first open-arcana view mode.
+		/// </summary>
+		private void OpenFriendBigArcanaView()
+		{
+			ViewMode open_view_mode = FriendListObject.OPEN_FBA_VIEW_MODE[0];
+
+			item_data_.view_mode = (int)open_view_mode;
+			SetViewMode(open_view_mode);
+		}
+
+		/// <summary>
+		/// Removes the arcana from the row's data, so Update and is_friend_bigarcna then see none.
+		/// A stored arcana view falls back to the first normal one; any other stored view mode is
+		/// the player's choice and is kept. Nothing on screen changes here.
+		/// </summary>
+		private void DropFriendBigArcana()
 		{
 			item_data_.friendBigArcana = null;
+
+			if (item_data_.view_mode == (int)ViewMode.kViewModeFBAOpen)
+			{
+				item_data_.view_mode = (int)FriendListObject.NORMAL_VIEW_MODE[0];
+			}
+		}
+
+		/// <summary>
+		/// Drops the arcana of a row that is already on screen and refreshes only the parts that
+		/// depend on it: the arcana panel, its help-count balloon and the denial button's face.
+		/// </summary>
+		private void CloseFriendBigArcana()
+		{
+			// The panel can be shown without the view mode being stored, so its own state is asked,
+			// and before Set hides it.
+			bool is_shown = is_show_friend_big_arcana;
+
+			DropFriendBigArcana();
+			friend_big_arcana_info_.Set(item_data_.friendId, item_data_.friendBigArcana, item_data_.elapsed_time);
+
+			// A row showing another panel keeps it.
+			if (is_shown)
+			{
+				SetViewMode(FriendListObject.NORMAL_VIEW_MODE[0]);
+			}
+
+			UpdateDenialButtonSprite();
 		}
 
 		/// <summary>
@@ -841,12 +925,19 @@
 		}
 
 		/// <summary>
-		/// Refreshes the countdown every frame while arcana data is present.
+		/// Refreshes the countdown every frame while arcana data is present, and closes the arcana
+		/// on the frame its countdown runs out. Closing clears the data, so it happens only once.
 		/// </summary>
 		void Update()
 		{
 			if (item_data_ == null || item_data_.friendBigArcana == null)
 			{
+				return;
+			}
+
+			if (FriendBigArcanaInfo.IsRunOut(item_data_.friendBigArcana, item_data_.elapsed_time))
+			{
+				CloseFriendBigArcana();
 				return;
 			}
 
